When the root of a deco map layer fails to load, the layer logs the exception and never tries again. No tree is ever built, so the layer is useless for the rest of its life, and the only remedy is to construct a new one. Callers cannot tell from the layer that this has happened either.

Let callers ask a layer whether its root load failed, and let them have the same layer try again. Queries made after a new attempt starts should wait for that attempt. Loading that succeeds first time must behave as it does now.

The constructor starts the root load exactly once. It calls LoadRoot, attaches a handler that builds the HierarchicalRStarTree under treeLock, and attaches a Catch that writes "Exception while loading root: {0}" to the log. The outcome goes into rootLoadingPromise, and nothing in the constructor arranges for a second attempt. Whatever the first load comes to is what the layer lives with.

The trouble is what the failure path leaves behind. The tree field is assigned only in the success handler, so after an exception it is still null. The Catch does nothing except log. Each of the three deferred queries chains onto the same rootLoadingPromise with ThenWaitFor, so each of them hangs off an attempt that has already ended without a tree.

What such a query does next depends on the promise library. If Catch turns a handled failure into a completed promise, which is the usual meaning and probably the one here, the query callback runs and finds no tree. If it stays rejected, the callback never runs. I do not need to settle which it is, because in both cases the layer has nothing to serve and no way to recover. The header comment says the queries run only after the tree exists, and that holds only when the load succeeds.

The callers make this worth solving inside the layer. The game client constructs a DecoMapLayer as part of its layered map, and the map generation tool constructs one and reads everything in its Extents through GetObjectsInAreaDeferred. A brief read failure at startup therefore costs the client its decorations, and it probably stops the tool from filling its own layer. Neither can learn of it from the layer today, since the only trace is a log line.

I want two things on the public surface: a way to see that the load failed, and a way to ask for another. RootLoadFailed is a read-only property over a flag that the Catch handler sets. RetryRootLoad starts a new load only if that flag is set, and in every case returns the promise of the current attempt. Calling it on a healthy layer, or while a load is still running, is harmless and simply hands back the promise that is already there.

The obvious alternative is to retry automatically, either a fixed number of times inside the Catch or whenever a query arrives after a failure. A loop in the Catch needs a policy for count and delay that this class has no basis for choosing, and a missing file would fail the same way each time. Retrying from a query is worse: a caller asking for objects every frame would turn a missing file into a steady stream of reads and log entries. The caller knows when another try makes sense, so the decision belongs there.

To run the load more than once, I move the chain out of the constructor into StartRootLoad. The lambda there currently takes subtreePool from the constructor argument, so the parameters have to outlive the constructor. I keep them in a readonly field, rootInputs. The cost is that the layer holds on to everything in that struct for its lifetime, which is a handful of references. The same subtree pool is handed to the tree on a later attempt, which is sound because a failed attempt never gets as far as a finished tree.

Order matters inside StartRootLoad. The flag is cleared after LoadRoot returns and before the handlers are attached. If LoadRoot throws straight away during a retry, the flag is still true and the caller can try again later. If the load fails so quickly that the Catch runs while the handlers are being attached, the flag ends up true, because the clearing has already happened. Clearing it last would lose that failure, and the layer would look healthy with no tree.

Once a retry can replace it, rootLoadingPromise is no longer written only during construction. A query on one thread could otherwise read it while another thread is swapping it. I therefore put the promise and the flag under treeLock, the lock that already protects the tree, and have the three deferred queries fetch the promise through a small GetRootPromise. C# locks are reentrant, so a handler that happens to run inline during StartRootLoad can take treeLock again without trouble. A second lock would add an ordering to get right and gain nothing.

Two simultaneous retries are covered by the same lock. The first caller finds the flag true, starts a load and clears it; the second finds it false and receives the promise the first one stored. The flag turns true again only from the Catch of the attempt in flight, so at most one root load runs at a time. An old attempt cannot overwrite the result of a newer one either, since the newer one starts only after the old one has reached its Catch.

Take a layer whose first root load throws and whose second would succeed. With the present lines, the exception is logged, tree stays null, and a LoadDeferred call made a minute later still chains onto that first promise. With the new lines, the exception is logged with the same text and RootLoadFailed becomes true. RetryRootLoad then starts the second load, and a LoadDeferred call made after it waits for that load and finds a tree. For a layer whose first load succeeds, the flag stays false, the tree is built once from the same pool, and the queries chain onto the same promise as before.

Some limits should be stated in the comments. A query made before the retry stays attached to the failed attempt and is not revived; carrying it over would mean holding queries back, which changes how failures surface today. The promise from RetryRootLoad probably completes even if the new attempt fails, because it ends in the same Catch, so the caller should look at RootLoadFailed afterwards instead of trusting completion. Both members sit on DecoMapLayer and not on IMapLayer, so code holding only the interface needs the concrete type to use them.

A test should use a file locator that fails on the first request and delivers a valid root on the second. It should check that RootLoadFailed is true after the first attempt, that after RetryRootLoad an area query returns the expected objects, and that the flag is false again. A second test should call RetryRootLoad on a layer that loaded properly, and on one still loading, and confirm that the locator is asked only once. A third should let the retry fail too and check that the flag returns to true and a further attempt is possible.

@@ -3,7 +3,9 @@
  * named in the layer metadata. The constructor starts loading the root, deserializes it on the
  * scheduler and builds the tree under treeLock. The deferred query methods chain onto that root
  * promise, so they run only after the tree exists. GetLoadedObjectsInArea reads the tree straight
- * away. treeLock guards every access to the tree field.
+ * away. A root load that fails is logged and remembered, and RetryRootLoad can then start another
+ * one, which later queries wait for. treeLock guards every access to the tree field, to the current
+ * root promise and to the failure flag.
  */
 using Turbine;
 using Turbine.Logging;
@@ -29,6 +31,19 @@
 		#endregion
 
 		public MapRect Extents => extents;
+
+		// True once the latest attempt to load the root has failed. It turns false again when
+		// RetryRootLoad starts a new attempt.
+		public bool RootLoadFailed
+		{
+			get
+			{
+				lock (treeLock)
+				{
+					return rootLoadFailed;
+				}
+			}
+		}
 		
 		protected RStarLayerMetadata metadata;
 
@@ -41,7 +56,14 @@
 		MapRect extents;
 
 		// Once the root is loaded we can set up the tree and unblock anything waiting for the root to load
+		// A retry replaces this promise, so read it through GetRootPromise
 		IPromise rootLoadingPromise;
+
+		// Set when the current root load fails, cleared when another one starts
+		bool rootLoadFailed;
+
+		// Kept so that the root can be loaded again after a failure
+		private readonly ConstructionParams rootInputs;
 
 		ITaskScheduler scheduler;
 
@@ -57,15 +79,59 @@
 			// finished loading.
 			extents = new MapRect(0, 0, metadata.MaxCoords.x, metadata.MaxCoords.y);
 
-			rootLoadingPromise = LoadRoot(inputs)
+			rootInputs = inputs;
+			lock (treeLock)
+			{
+				StartRootLoad();
+			}
+		}
+
+		// Loads the root again if the latest attempt failed. Otherwise nothing is started. Either way
+		// the promise of the current attempt is returned; check RootLoadFailed afterwards to see how
+		// it ended. Queries made before the retry stay attached to the failed attempt.
+		public IPromise RetryRootLoad()
+		{
+			lock (treeLock)
+			{
+				if (rootLoadFailed)
+				{
+					StartRootLoad();
+				}
+				return rootLoadingPromise;
+			}
+		}
+
+		// Must be called with treeLock held
+		private void StartRootLoad()
+		{
+			var rootPromise = LoadRoot(rootInputs);
+
+			// Cleared before the handlers are attached, so that an immediate failure is still recorded
+			rootLoadFailed = false;
+			rootLoadingPromise = rootPromise
 				.Then(scheduler, rootTree =>
 				{
 					lock (treeLock)
 					{
-						tree = new HierarchicalRStarTree<IMapObject>(inputs.subtreePool, rootTree);
+						tree = new HierarchicalRStarTree<IMapObject>(rootInputs.subtreePool, rootTree);
 					}
 				})
-				.Catch(ex => { Log.Error("Exception while loading root: {0}", ex); });
+				.Catch(ex =>
+				{
+					lock (treeLock)
+					{
+						rootLoadFailed = true;
+					}
+					Log.Error("Exception while loading root: {0}", ex);
+				});
+		}
+
+		private IPromise GetRootPromise()
+		{
+			lock (treeLock)
+			{
+				return rootLoadingPromise;
+			}
 		}
 
 		private IPromise<RStarTree<HierarchicalRStarLeaf>> LoadRoot(ConstructionParams inputs)
@@ -88,7 +154,7 @@
 			// A point query is expressed as an area query over a rectangle of the smallest
 			// positive float size at the coordinate.
 			var rect = new MapRect(coord, float.Epsilon, float.Epsilon); // Create a rect of about zero size to represent the coordinates
-			return rootLoadingPromise.ThenWaitFor(scheduler, () =>
+			return GetRootPromise().ThenWaitFor(scheduler, () =>
 			{
 				lock (treeLock)
 				{
@@ -99,7 +165,7 @@
 
 		public IPromise<System.Collections.Generic.IEnumerable<IMapObject>> GetObjectsInAreaDeferred(MapRect rect, System.Collections.Generic.IList<IMapObject> listToFill = null)
 		{
-			return rootLoadingPromise.ThenWaitFor(scheduler, () =>
+			return GetRootPromise().ThenWaitFor(scheduler, () =>
 			{
 				lock (treeLock)
 				{
@@ -110,7 +176,7 @@
 
 		public IPromise LoadDeferred(MapRect rect)
 		{
-			return rootLoadingPromise.ThenWaitFor(scheduler, () =>
+			return GetRootPromise().ThenWaitFor(scheduler, () =>
 			{
 				lock (treeLock)
 				{
